DetourLite always loads every *Plugin.dll it finds under ./plugins in the working directory. Its command-line arguments are accepted and then ignored. So a deployment cannot point at a different plugin folder, start without plugins, or leave out one plugin that misbehaves, short of moving files around on disk. A faulty plugin can keep the whole process from starting, which makes this awkward when diagnosing a cart. Operators want command-line switches that choose the plugin folder, turn plugin loading off, and skip named plugins. With no arguments, startup should behave exactly as it does now.

Main takes `string[] args` and never reads it. Plugin discovery is fixed to `Path.Combine(currDir, "plugins")`. Every file that matches `*Plugin.dll` in that tree goes through `Assembly.LoadFrom`, and every `Plugin.Main` found is invoked after `DetourLib.Init`. Nothing in that path can be switched off or redirected. If a plugin throws from its Main, the comment above the invoke loop says the exception escapes Main wrapped in a TargetInvocationException. Today the only way to get a clean start is to delete or rename the dll.

The program already passes its real arguments into `DetourLiteMain.Main(args)`, so the command line is the natural control surface. It is already wired through and costs no new file or setting. I add three switches. `--plugins-dir <path>` chooses the folder. `--no-plugins` skips discovery entirely. `--skip-plugin <name>` can repeat and excludes a plugin by its file name. That covers three things an operator does while diagnosing: point elsewhere, turn it all off, or bisect one plugin at a time.

I considered a disabled-list file inside the plugins folder. It would be a new stored format that people must keep in sync with the folder, and it would still need editing files on the device. An environment variable is another option, but it is easy to leave set by accident and harder to see in a launch line. Command-line switches are visible, temporary by nature, and leave the disk alone.

Parsing lives in a small private helper next to `CreatePainter`. It returns a private nested options holder with the disabled flag, the optional directory and a case-insensitive set of names to skip. Unknown arguments pass through untouched. That matches today's behaviour, where every argument is ignored, so any existing launch script with other arguments keeps working. If `--plugins-dir` or `--skip-plugin` is the last argument and has no value, it is reported and ignored rather than thrown. Crashing startup over a typo in a diagnostic switch would defeat the point. If `--plugins-dir` appears twice, the last value wins.

Skip names are matched against `Path.GetFileNameWithoutExtension(dll)`, compared ordinal and case-insensitive. An operator can copy the name from the "DetourLite plugins:" listing with or without the extension, so the parser strips a trailing ".dll" before storing the name. The check runs before `Assembly.LoadFrom`. That matters because a plugin can be broken at load time and not only in its Main, and a skipped plugin never enters the process. If two files of the same name sit in different subfolders, both are skipped. That follows from matching on the bare name, and I think it is what someone asking to skip "XPlugin" expects.

The directory value goes through `Path.Combine(currDir, value)` and then `Path.GetFullPath`. A relative path is resolved against the same working directory the default uses, an absolute path replaces it outright, and the folder printed in later messages is normalised. When no directory is given, `pluginsDir` is built exactly as before, with no `GetFullPath`, so the existing "does not exist at path" text is unchanged for default runs.

`--no-plugins` is checked ahead of `Directory.Exists`. With it, the process prints that plugins are disabled and does not print the missing-folder message, which would be misleading there. `pluginMain` stays empty, so the invoke loop later runs zero times. Everything after that, from the crash handler through painters, UI, `DetourLib.StartAll` and `LiteAPI.LoadLiteAPI`, proceeds as usual.

A skip name that matches nothing is almost always a typo. A silent typo would leave someone believing a plugin was excluded when it was not. So after the discovery loop I compare the requested names with the ones actually skipped and print a line for each unmatched name, with the folder searched. This runs only when the folder exists and plugins are enabled. With `--no-plugins` there is nothing to match against, and the disabled message already explains why.

Example: launched with no arguments and a ./plugins folder holding MapPlugin.dll. Before and after, `pluginsDir` is currDir/plugins, MapPlugin.dll is loaded, and its Main is recorded and invoked. The output is the same except that nothing new prints, because the skip set is empty.

Example: launched with `--skip-plugin mapplugin.dll --skip-plugin FooPlugin` over the same folder. Today both arguments are ignored and MapPlugin.dll loads. With the change, the set holds "mapplugin" and "FooPlugin". The file's bare name "MapPlugin" matches case-insensitively, so "Skipped …/MapPlugin.dll by --skip-plugin" prints and `LoadFrom` is never called. The missing FooPlugin produces "--skip-plugin FooPlugin matched no plugin under …/plugins". `pluginMain` ends up empty.

Example: `--plugins-dir /opt/extra` where the folder is missing. Path.Combine drops currDir because the value is rooted. The existing message then reports /opt/extra as not existing, and startup continues as it does today for a missing ./plugins.

The header comment describes the ./plugins search, and the comment above `GetFiles` says which names load. Both become incomplete, so I update them to mention the switches and the skip. The remaining comments stay true: plugins still run after Init and the Linux preload, and the painter and crash-handler logic is untouched. `Painters`, `CreatePainter` and `Main` keep their signatures. The helper and the options type are private, so nothing that uses this class is affected.

A test should call the parser, or Main with plugins in a temporary folder if that is practical, and pin these points. No arguments yields the default folder and no skips. `--no-plugins` sets the flag. A trailing `--plugins-dir` with no value leaves the directory unset and does not throw. `--skip-plugin X.dll` and `--skip-plugin x` both exclude X.dll. Unrelated arguments are ignored. The existing live test that clears `Painters` and calls `CreatePainter("plugin")` is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Starts the DetourLite process. It finds *Plugin.dll assemblies under ./plugins and records each
- * parameterless static void Main found on a public type named Plugin. It then initialises
+ * Starts the DetourLite process. It finds *Plugin.dll assemblies under ./plugins (or the folder
+ * given by --plugins-dir; none at all with --no-plugins; minus any named by --skip-plugin) and
+ * records each parameterless static void Main found on a public type named Plugin. It then initialises
  * DetourLib, preloads the OpenCV native library on Linux, and only afterwards runs the plugin
  * entries. Next it installs a crash handler, routes painter creation to RemotePainter instances
  * kept in the shared Painters table, and starts the UI, the WinUI loader, all DetourLib components
@@ -52,20 +53,83 @@
             return painter;
         }
 
+        private class PluginOptions
+        {
+            public bool NoPlugins;
+            public string? PluginsDir;
+            public HashSet<string> SkipPlugins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the plugin switches from the command line; every other argument is left alone.
+        /// --no-plugins loads nothing, --plugins-dir &lt;path&gt; replaces ./plugins (last one wins),
+        /// --skip-plugin &lt;name&gt; may repeat and takes the file name with or without ".dll".
+        /// </summary>
+        private static PluginOptions ParsePluginOptions(string[] args)
+        {
+            PluginOptions options = new PluginOptions();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--no-plugins")
+                {
+                    options.NoPlugins = true;
+                }
+                else if (arg == "--plugins-dir" || arg == "--skip-plugin")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.WriteLine("Missing value after "+arg+", ignored");
+                        continue;
+                    }
+                    string value = args[++i];
+                    if (arg == "--plugins-dir")
+                    {
+                        options.PluginsDir = value;
+                    }
+                    else
+                    {
+                        if (value.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                            value = value.Substring(0, value.Length - ".dll".Length);
+                        options.SkipPlugins.Add(value);
+                    }
+                }
+            }
+            return options;
+        }
+
         public static void Main(string[] args)
         {
             Console.WriteLine($"> DetourLite Starting");
             string currDir = Directory.GetCurrentDirectory();
+            PluginOptions pluginOptions = ParsePluginOptions(args);
 
             List<ValueTuple<MethodInfo, string>> pluginMain = new List<ValueTuple<MethodInfo, string>>();
-            string pluginsDir = Path.Combine(currDir, "plugins");
-            if (Directory.Exists(pluginsDir))
-            {
-                // Subfolders are searched too, and only names ending in Plugin.dll load.
+            // A relative --plugins-dir is taken from the working directory; an absolute one is used as is.
+            string pluginsDir = pluginOptions.PluginsDir == null
+                ? Path.Combine(currDir, "plugins")
+                : Path.GetFullPath(Path.Combine(currDir, pluginOptions.PluginsDir));
+            if (pluginOptions.NoPlugins)
+            {
+                Console.WriteLine("DetourLite plugins disabled by --no-plugins");
+            }
+            else if (Directory.Exists(pluginsDir))
+            {
+                // Subfolders are searched too, and only names ending in Plugin.dll load, unless a
+                // --skip-plugin names them.
                 string[] dlls = Directory.GetFiles(pluginsDir, "*Plugin.dll", SearchOption.AllDirectories);
                 Console.WriteLine("DetourLite plugins: " + string.Join(", ", dlls));
+                HashSet<string> skippedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var dll in dlls)
                 {
+                    // Skipped files are never loaded, so a plugin that fails at load time stays out too.
+                    string pluginName = Path.GetFileNameWithoutExtension(dll);
+                    if (pluginOptions.SkipPlugins.Contains(pluginName))
+                    {
+                        skippedNames.Add(pluginName);
+                        Console.WriteLine("Skipped "+dll+" by --skip-plugin");
+                        continue;
+                    }
                     Assembly pluginAssembly = Assembly.LoadFrom(dll);
                     Console.WriteLine("Loaded "+pluginAssembly.FullName+" from "+dll);
                     // GetExportedTypes lists only public types, so Plugin must be public, though
@@ -90,6 +154,12 @@
                         Console.WriteLine("Class 'Plugin' not found in the assembly "+pluginAssembly.FullName+", skip initialization");
                     }
                 }
+                // A skip name that matched no file is most likely a typo, so say so.
+                foreach (var name in pluginOptions.SkipPlugins)
+                {
+                    if (!skippedNames.Contains(name))
+                        Console.WriteLine("--skip-plugin "+name+" matched no plugin under "+pluginsDir);
+                }
             }
             else
             {
